The background connection checker is hard to diagnose from its log. When a check is skipped because a download is running or the mutex is taken, nothing is written, even if a user asked for that check. Failures during a check are swallowed with only a new wait interval, and successful status probes leave no trace. We want the log to show why the checker woke, why it skipped, what each server answered and how quickly, which exception ended a check, and when the wait interval changes. Check results, events and timing rules must stay as they are.

The checker decides a great deal and says very little about it. The worker loop ends a wait, tests whether a download is running, tries to take the mutex, and either checks or goes back to waiting. Only the path that checks is logged, with a start and an end message. The other path has no else branch, so a skipped check looks the same in the log as a wait that is still going on.

That gap matters most when the wait ends through `CheckNow`. In that case somebody asked for a check, the thread woke, and the request went nowhere for the moment. The condition joins two causes with `&&`, a running download and a mutex that is not free within `MutexTimeout`, and from outside there is no telling which one applied.

The second gap is in the handling of failures. Both general catch blocks of the check drop the exception object altogether. They fetch a new interval with `GetCheckAfterTime` and store it. The inner one raises no event, and the outer one raises `NotConnected` only for a manual check. An automatic failure that reaches them from outside the status probes therefore leaves behind nothing but a changed number in a private field, and the cause is gone.

The `ServerOverloadedException` handler has a milder form of the same problem. It turns the reported state into overloaded, which is correct, but the log does not say that the exception came from the update or news step. A server that fails its status probe and a server that refuses the later request call for different investigations, so I want that distinction recorded.

The probes themselves are lopsided. A probe that throws is logged, while one that returns true or false is not. If a server answers false, the log shows no sign of it. A missing registry entry is logged, but the message leaves open what value the server keeps afterwards, and that value goes into the same collection as the real answers.

For the loop I read `IsDownloading` once into a local and use that local both in the condition and in the skip message. Reading the property again in the else branch would be shorter, but a download could finish in between and the log would then blame the mutex wrongly. The short circuit stays: while a download is running the mutex is not touched, exactly as now. The skip message is written only when the mutex has not been taken, so it cannot interfere with the release in the finally block.

A skip after an elapsed interval is ordinary, so it goes out at info level. A skip after `CheckNow` adds a warning that names the pending context and the length of the next wait. I considered waking the thread again at that point, since that would serve the user better. It would also change when checks run, and the purpose here is to make the behaviour visible, so I leave the scheduling alone.

Take a manual request that arrives while a download is running, with an interval of 86400000 ms. Under the present lines the condition is false, the loop goes round, and the log stays empty. Under the new lines it reads that the worker was woken by `CheckNow` with a manual context, that the check was skipped because a download is running, and that the manual request stays pending while the next wait lasts up to 86400000 ms. The worker does the same thing in both cases.

For the failures I want one small helper instead of repeated log calls in three catch blocks. It writes the step, the exception type and the message, then each inner exception, then the stack trace. The inner chain is worth having because network failures often wrap the real cause. In the two general handlers the call comes before `GetCheckAfterTime`, so the original exception is already on record should reading the configuration fail as well.

Suppose an event handler throws an `InvalidOperationException` with the message "x" during an automatic check. Today the inner catch stores the new interval and nothing else remains. With the helper the log holds "Update check or state notification failed: System.InvalidOperationException: x" followed by the stack trace, and then a line about the interval if it differs. The step name is deliberately broad, because that block covers both the checks and the handlers and I do not want the message to claim more than it knows.

Thread aborts need separate treatment. A general catch block sees a `ThreadAbortException` too, and the runtime raises it again when the block ends. Shutting the checker down in the middle of a check would otherwise write warnings with stack traces for something intended. The helper writes a single info line for an abort and returns. Since the inner and the outer block can both see the same abort, that line may appear twice, and a comment says so. I prefer that to adding a catch clause, which would alter the interval and event handling on that path.

The interval is best logged where it is stored. `SetCheckInterval` is a single assignment, so comparing the old and new values there covers every caller without touching any of them. Only a real change is written, which keeps a steady schedule from repeating itself. The first value shows as a change from 0 ms, because the field starts at its default, and I find that acceptable as a record of the initial choice.

Each probe gets a `Stopwatch`, which is in the standard library. The elapsed time goes into a new line for normal answers and onto the end of the existing failure line, together with the exception type. A failure after a few milliseconds suggests a refused connection, and one after many seconds suggests a timeout. The start of the failure text is unchanged, so a search for it still finds it, though anything that matches the whole line has to allow for the addition. I keep the status address itself out of the log, as the server key is enough to identify the probe. For a missing entry, a further line gives the value that stays in place.

The new code must not fail where the old code did not. The worker now describes the context on every wake-up, before any check has looked at it, so the describing method accepts null and answers "unspecified" instead of dereferencing it. One existing comment also needs correcting: it says that automatic failures stay silent apart from the new interval, and that stops being true once they are logged.

A test should use a fake download manager that reports a running download and confirm that a `CheckNow` call yields the skip messages, no update check and no attempt on the mutex. A second should make the update step throw and confirm that the exception type is logged while no event is raised. A third should let a manual check fail at the status probes and confirm that `NotConnected` still arrives. Capturing the log output probably depends on what the logging library offers for tests, which still has to be checked.

@@ -114,7 +114,51 @@
 		/// <param name="checkInterval">The new value.</param>
 		private void SetCheckInterval(int checkInterval)
 		{
+			int previousInterval = this._checkInterval;
 			this._checkInterval = checkInterval;
+			// Only real changes are logged, so a steady schedule does not repeat the same line.
+			if (previousInterval != checkInterval)
+			{
+				logger.Info("Check interval changed from " + previousInterval + " ms to " + checkInterval + " ms, used from the next wait on");
+			}
+		}
+
+		/// <summary>
+		/// Names the kind of request for the log.
+		/// </summary>
+		/// <param name="contextMode">The context of the request; null is accepted, because logging must not fail here.</param>
+		/// <returns>The text for the log.</returns>
+		private static string DescribeContext(IContextMode contextMode)
+		{
+			if (contextMode == null)
+			{
+				return "unspecified";
+			}
+			return contextMode.ManualMode ? "manual" : "automatic";
+		}
+
+		/// <summary>
+		/// Logs an exception that PerformCheck handles without passing it on.
+		/// </summary>
+		/// <param name="step">The part of the check that was running.</param>
+		/// <param name="ex">The handled exception.</param>
+		private static void LogCheckFailure(string step, Exception ex)
+		{
+			// Terminate aborts the thread, which is no fault of the check. The runtime raises the
+			// abort again after each catch block, so this line can appear more than once.
+			if (ex is ThreadAbortException)
+			{
+				logger.Info(step + " was ended by a thread abort");
+				return;
+			}
+
+			logger.Warn(step + " failed: " + ex.GetType().FullName + ": " + ex.Message);
+			// Network failures often carry the real cause only in an inner exception.
+			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+			{
+				logger.Warn("Caused by " + inner.GetType().FullName + ": " + inner.Message);
+			}
+			logger.Warn(ex.StackTrace);
 		}
 
 
@@ -246,9 +290,14 @@
 						break;
 					}
 
+					string trigger = signaledHandle == 0 ? "CheckNow" : "elapsed interval";
+					logger.Info("Woken by " + trigger + ", context: " + DescribeContext(_forcedCheck));
+
 					// If a download is running or the mutex cannot be taken within MutexTimeout,
 					// the check is skipped. A pending CheckNow context then stays in _forcedCheck.
-					if (!_downloadManager.IsDownloading
+					// IsDownloading is read once, so the skip message names the actual reason.
+					bool isDownloading = _downloadManager.IsDownloading;
+					if (!isDownloading
 						&& _downloadManager.ManualOrAutomatic.WaitOne(ConfigManager.Instance.MutexTimeout))
 					{
 						try
@@ -271,6 +320,18 @@
 							_downloadManager.ManualOrAutomatic.ReleaseMutex();
 						}
 					}
+					else
+					{
+						logger.Info("Check skipped after " + trigger + ": "
+							+ (isDownloading ? "a download is running" : "the mutex was not free within the timeout"));
+
+						// The wake-up is used up, so a requested check has to wait for the next one.
+						if (signaledHandle == 0)
+						{
+							logger.Warn("The " + DescribeContext(_forcedCheck) + " request stays pending, the next wait lasts up to "
+								+ _checkInterval + " ms");
+						}
+					}
 				} while (signaledHandle != 1);
 			}
 			catch (ThreadAbortException)
@@ -318,8 +379,9 @@
 						{
 							CheckForNewsAndUpdates(_downloadManager, _feedManager, _forcedCheck, serversCapacity);
 						}
-						catch (ServerOverloadedException)
-						{
+						catch (ServerOverloadedException ex)
+						{
+							LogCheckFailure("Update and news check", ex);
 							// An overloaded server found during the update or news check turns the
 							// reported state into overloaded instead of OK.
 							args = new ConnectionStateChangedEventArgs(eConnectionState.ServerStatusOverloaded);
@@ -343,21 +405,25 @@
 						OnConnectionStateChanged(new ConnectionStateChangedEventArgs(eConnectionState.ServerStatusOverloaded));
 					}
 				}
-				catch (Exception)
-				{					
-					// Any other exception from the checks or the event handlers only shortens the
-					// next interval and raises no event, even though the last-success date is
-					// already saved.
+				catch (Exception ex)
+				{
+					// Logged first, so the cause is on record even if reading the configuration
+					// fails as well.
+					LogCheckFailure("Update check or state notification", ex);
+					// Any other exception from the checks or the event handlers is logged and
+					// shortens the next interval, but raises no event, even though the
+					// last-success date is already saved.
 					int newTime = ConfigManager.Instance.GetCheckAfterTime();
 					SetCheckInterval(newTime);
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				LogCheckFailure("Server status check", ex);
 				int newTime = ConfigManager.Instance.GetCheckAfterTime();
 				SetCheckInterval(newTime);
-				// Only manual checks report NotConnected; automatic failures stay silent apart
-				// from the new interval.
+				// Only manual checks report NotConnected; automatic failures show only in the log
+				// and in the new interval.
 				if (_forcedCheck.ManualMode)
 				{
 					OnConnectionStateChanged(new ConnectionStateChangedEventArgs(eConnectionState.NotConnected));
@@ -417,15 +483,20 @@
 			{
 				if (!string.IsNullOrEmpty(pair.Value))
 				{
+					// The duration helps to tell a refused connection from a timeout.
+					Stopwatch probeTime = Stopwatch.StartNew();
 					try
 					{
 						// A false result without an exception is stored but not counted as a
 						// failure.
 						serversStatus[pair.Key] = PIADownload.GetServerStatus2(pair.Value);
+						logger.Info("Status check for " + pair.Key.ToString() + " returned " + serversStatus[pair.Key]
+							+ " after " + probeTime.ElapsedMilliseconds + " ms");
 					}
 					catch (Exception ex)
 					{
-						logger.Error("Status check for " + pair.Key.ToString() + " failed: " + ex.Message);
+						logger.Error("Status check for " + pair.Key.ToString() + " failed: " + ex.Message
+							+ " (" + ex.GetType().FullName + " after " + probeTime.ElapsedMilliseconds + " ms)");
 						serversStatus[pair.Key] = false;
 						counter++;
 						if (counter > 1)
@@ -434,7 +505,10 @@
 					}
 				}
 				else
+				{
 					logger.Error("Registry entry for " + pair.Key.ToString() + " is missing!");
+					logger.Warn(pair.Key.ToString() + " was not probed, its status stays " + serversStatus[pair.Key]);
+				}
 			}
 
 			#endregion
